Every refresh replaces the whole friend list, so nothing in the game can tell who has just become a friend, who is gone, or who came online or went offline. Callers should be able to ask for these four groups after a refresh, an assignment or a write-back. The first list received is only a starting point and must report nobody, as must a server response without the friend table, which still empties the list as today. Writing back the very list handed out by the friend data currently wipes it; it should keep its entries and report correctly.

The friend data only ever holds its latest state. UpdateDataFromServer gathers rows into tempDataList and assigns that to FriendDataSet, and the setter stores the value over the old one and sorts it. Once that assignment is done, the previous list is gone from this class. Any screen that wants to say that a friend has come online would need its own copy of the old list and its own comparison, and it would have to take that copy before the refresh runs.

The information is available at exactly one moment, when a new list arrives, so the comparison belongs here. I want four results: friends who are new, friends who are gone, friends who switched to online and friends who switched to offline. I expose them as AddedFriends, RemovedFriends, CameOnlineFriends and WentOfflineFriends, each holding PlayerBasicInfo entries, because a message to the player probably needs the name and not only the ID.

The obvious implementation compares the stored list with the incoming one just before the swap. That is fragile here, because the class hands out and stores live lists. If someone takes the list, takes an entry out and assigns the same list again, old and new are one object and the comparison finds nothing. So I keep a separate copy in mKnownFriends, taken at the last comparison, and compare against that.

Online states need the same care. A copied list may still share its entries with the live one if PlayerBasicInfo is a reference type, which it probably is. If other code flips mOnLine on a shared entry, the copy flips too and the transition vanishes. I therefore record the states in mKnownOnLine, a dictionary from mID to a plain bool. It also makes each lookup direct instead of a scan of the other list for every friend.

Take a known list with 101 online and 102 offline, followed by a refresh that brings 102 online and 103 online. Under the present lines the list simply becomes 102 and 103, and nothing records how it got there. Under the new lines AddedFriends holds 103, RemovedFriends holds 101, CameOnlineFriends holds 102 and WentOfflineFriends is empty. Friend 103 is online but is not listed as having come online, since there is no earlier state to have changed from; each friend lands in one group at most.

The first list needs special treatment. Comparing it with nothing would announce every friend as new at login, which is noise. I use a null mKnownFriends to mean that there is no basis for comparison, and in that case the method stores the copy and reports nobody. An empty list is not the same thing: a player whose first list is empty and whose next one contains 103 really has gained a friend, and the new lines report it. Testing for a count of zero would miss that case.

A response without FRIEND_LIST is the other awkward case. The present code turns it into an empty friend list, and I leave that outcome alone. Reporting it as everybody having left would be wrong, though, because the response says nothing about who is still a friend. After the assignment I call RecordFriendChanges with null, which empties all four groups and drops the basis for comparison. The next real list then acts as a first list, so nobody is announced as new again either.

The setter is the right place for the ordinary call, since the server update goes through it and any other code that assigns FriendDataSet gets the same treatment. I record after the sort, so that the added, online and offline groups follow the order of the list as displayed, assuming SortPlayerList sorts in place, which its use here suggests. The setter puts no check on its value, so null can reach the recording too, and it is taken as an unknown list.

WriteBack does not use the setter, so it needs its own call. Looking at it closely shows a fault that would ruin the report. It clears FriendDataSet and then loops over friendList. If the caller passes the list it obtained from FriendDataSet, both names refer to the same object, the clear empties the input as well, and the loop has nothing to add. With 101 and 102 in that list, the present result is an empty friend list.

With the recording added and nothing else done, that same call would declare both friends removed. I therefore copy friendList into newList before the clear and loop over the copy. The same input now leaves 101 and 102 in place, and the report shows only genuine differences from the last known state. If the caller had taken 101 out of that list before writing it back, RemovedFriends holds 101, which is exactly what the separate copy is for.

I considered routing WriteBack through the setter to have a single path. That would sort the entries and replace the stored list object, and both are visible to callers: the present lines keep the order given and keep the same list instance. Neither has anything to do with knowing who changed, so I keep the in-place fill. The early return ahead of it also stays, which means that a rejected write-back leaves the last report standing.

The report is something to be read after an update, not an event. Whoever calls UpdateDataFromServer can look at the four groups straight afterwards, and there are no subscriptions to release when a screen closes. The cost is that a reader who skips an update misses its report. Every recording builds new lists, so a report that someone has kept is not emptied underneath them by the next refresh.

The program creates this object as a field initialiser in CharacterGameData, with the parameterless constructor, so that constructor must remain usable as it is. I let it call the recording with null, which gives the four groups empty lists from the start, and a reader never meets null. What still has to be checked is whether that object is recreated when the player switches character. If it is kept, the first list of the new character would be compared with the old one's friends.

Tests should pin down the 101, 102 and 103 example group by group, a first list that reports nobody, and an empty first list followed by one friend who is reported as new. They should also cover a missing table between two full lists, with the list empty in the middle and no one reported at either step. For WriteBack, a test should pass the class its own list and expect the entries to survive, then do the same after taking one entry out. A friend going from online to offline completes the set.

@@ -2,7 +2,9 @@
  * Keeps the player's friend list as PlayerBasicInfo entries. UpdateDataFromServer rebuilds it from
  * the event's FRIEND_LIST table and assigns it through FriendDataSet, whose setter passes the new
  * list to UICommon.SortPlayerList. WriteBack replaces the contents in place without going through
- * the setter. IsFriend looks players up by ID, and IsTroop asks the troop data instead.
+ * the setter. Both ways compare the new contents with the last known ones and report who was
+ * added, who was removed, who came online and who went offline. IsFriend looks players up by ID,
+ * and IsTroop asks the troop data instead.
  */
 using UnityEngine;
 using System;
@@ -12,11 +14,38 @@
 {
 	private List<PlayerBasicInfo> mFriendDataSet = new List<PlayerBasicInfo>();
 
+	// The friends as of the last comparison, or null while there is nothing to compare with. The
+	// online states are kept apart by ID, because the entries can be altered from outside.
+	private List<PlayerBasicInfo> mKnownFriends;
+	private Dictionary<ulong, bool> mKnownOnLine;
+
+	/// <summary>
+	/// 最近一次更新中新增的好友
+	/// </summary>
+	public List<PlayerBasicInfo> AddedFriends { get; private set; }
+
+	/// <summary>
+	/// 最近一次更新中移除的好友
+	/// </summary>
+	public List<PlayerBasicInfo> RemovedFriends { get; private set; }
+
+	/// <summary>
+	/// 最近一次更新中上线的好友(不含新增好友)
+	/// </summary>
+	public List<PlayerBasicInfo> CameOnlineFriends { get; private set; }
+
+	/// <summary>
+	/// 最近一次更新中下线的好友(不含移除的好友)
+	/// </summary>
+	public List<PlayerBasicInfo> WentOfflineFriends { get; private set; }
+
 	/// <summary>
 	/// 构造函数
 	/// </summary>
 	public FriendData()
 	{
+		// Starts with empty change lists and nothing to compare with.
+		RecordFriendChanges(null);
 	}
 
 	/// <summary>
@@ -28,7 +57,7 @@
 		//解析好友数据
 		DataTable.NiceTable serverDataTable = evt.getTable("FRIEND_LIST");
 		// Rows are collected in a separate list and assigned once at the end. If the table is
-		// missing, the friend list becomes empty.
+		// missing, the friend list becomes empty, but nobody is reported as removed.
 		List<PlayerBasicInfo> tempDataList = new List<PlayerBasicInfo>();
 		if (serverDataTable != null)
 		{
@@ -58,6 +87,12 @@
 		}
 		//更新数据
 		FriendDataSet = tempDataList;
+		if (serverDataTable == null)
+		{
+			// Without the table nothing is known about the friends, so the next list is a new
+			// starting point.
+			RecordFriendChanges(null);
+		}
 	}
 
 	/// <summary>
@@ -85,6 +120,8 @@
 			mFriendDataSet = value;
 			//排序
             UICommon.SortPlayerList(mFriendDataSet);
+			//记录变化
+			RecordFriendChanges(mFriendDataSet);
 		}
 	}
     
@@ -114,6 +151,67 @@
 	{
         // The troop lookup takes an int id, so the ulong player ID is cast before the call.
         return CharacterGameData.Self.mRoleTroopData.IsTroopMember((int)playerID);
+	}
+
+	/// <summary>
+	/// 对比上一次的好友数据，记录变化
+	/// </summary>
+	/// <param name="currentList">当前好友列表，null表示好友情况未知</param>
+	private void RecordFriendChanges(List<PlayerBasicInfo> currentList)
+	{
+		// New lists are made every time, so a report that a caller still holds is not altered.
+		AddedFriends = new List<PlayerBasicInfo>();
+		RemovedFriends = new List<PlayerBasicInfo>();
+		CameOnlineFriends = new List<PlayerBasicInfo>();
+		WentOfflineFriends = new List<PlayerBasicInfo>();
+
+		List<PlayerBasicInfo> previousFriends = mKnownFriends;
+		Dictionary<ulong, bool> previousOnLine = mKnownOnLine;
+		mKnownFriends = null;
+		mKnownOnLine = null;
+		if (currentList == null)
+		{
+			return;
+		}
+
+		//保存当前状态
+		mKnownFriends = new List<PlayerBasicInfo>(currentList);
+		mKnownOnLine = new Dictionary<ulong, bool>();
+		foreach (PlayerBasicInfo info in currentList)
+		{
+			mKnownOnLine[info.mID] = info.mOnLine;
+		}
+
+		// The first known list is only a starting point.
+		if (previousFriends == null)
+		{
+			return;
+		}
+
+		foreach (PlayerBasicInfo info in currentList)
+		{
+			bool wasOnLine;
+			if (!previousOnLine.TryGetValue(info.mID, out wasOnLine))
+			{
+				AddedFriends.Add(info);
+			}
+			else if (info.mOnLine && !wasOnLine)
+			{
+				CameOnlineFriends.Add(info);
+			}
+			else if (!info.mOnLine && wasOnLine)
+			{
+				WentOfflineFriends.Add(info);
+			}
+		}
+
+		foreach (PlayerBasicInfo info in previousFriends)
+		{
+			if (!mKnownOnLine.ContainsKey(info.mID))
+			{
+				RemovedFriends.Add(info);
+			}
+		}
 	}
 
 	/// <summary>
@@ -130,13 +228,19 @@
 			return;
 		}
 
+		// The input may be the stored list itself, so it is copied before the stored list is
+		// cleared.
+		List<PlayerBasicInfo> newList = new List<PlayerBasicInfo>(friendList);
+
 		//获得好友列表
 		FriendDataSet.Clear();
-		foreach (PlayerBasicInfo info in friendList)
+		foreach (PlayerBasicInfo info in newList)
 		{
 			// Entries are added directly to the stored list, so the setter's sort does not run
 			// here.
 			FriendDataSet.Add(info);
 		}
+		//记录变化
+		RecordFriendChanges(newList);
 	}
 }
